The conditional-sales report cannot be limited to a period, so anyone who wants one month's launches gets every date back and has to sort through them. Accept two optional filters, `dataInicial` and `dataFinal`, that restrict the report by launch date. Both days are inclusive, either may be sent alone, and an empty value means no limit on that side.

The filter switch in `Listar` recognises filters by name, and none of those names concerns a date. A filter called `dataInicial` therefore falls through without adding a value or a clause, and the report comes back as wide as before. The launch date is already part of each row as `vnc_datalancamento`, so what is missing is two more cases in the pattern that `numeroCondicional` uses: add the value to `_p`, then append a clause whose placeholder is `_p.Count - 1`.

I want two independent filters rather than one carrying a pair of dates, because each existing filter has one name and one model, and open-ended periods then need no special handling. The emptiness check should not be copied from `numeroCondicional`, though. It applies `!!` to `filtro.model.Value`, and C# has no such operator for a string or a `DateTime`, so with a date the dynamic call would fail at run time. I read the value as an object and turn it into a nullable date in one small helper, so both cases share the same rule: null or blank gives no date, and anything else is converted.

The upper bound is the part that is easy to get wrong. The launch column probably holds a time as well as a day, so comparing with `<=` against midnight of the final day would lose nearly everything launched on that day. I use a strict `<` against the following midnight instead. With `dataInicial` "2024-03-01" and `dataFinal` "2024-03-31" as the only filters, neither has any effect today. Afterwards the clauses are `>= {0}` with 1 March 00:00 and `< {1}` with 1 April 00:00, so a sale launched on 31 March at 15:40 is kept and one from 1 April is not.

The value may arrive either as text or as a `DateTime` already parsed from the request, and `Convert.ToDateTime` accepts both. I pass the invariant culture so that the same text means the same day on every server, which makes year-month-day the sensible form to send. Any time of day is dropped with `.Date`, since the filters speak of whole days. Text that is not a date raises a `FormatException`; I prefer that to ignoring it, because a silently unfiltered report looks like a correct one. A row with no launch date, if the column allows that, fails either comparison and is left out once a bound is given.

Tests should pin down each bound alone, both together, and a blank value that adds neither a clause nor a parameter. They should also cover a launch late on the final day, and a date filter sent after `numeroCondicional`, where the date must take the next placeholder. How the repository binds a `DateTime` parameter still has to be checked against the real database.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using MelbeTro.Domain.Interfaces.Application.Reports;
@@ -48,6 +49,25 @@
                             // around the index, giving text such as "{0}" for the repository to
                             // bind.
                             _w1 += $" and ( VendaCondicional.vnc_numero = {{{_p.Count - 1}}}) ";
+                        }
+                        break;
+                    case "dataInicial":
+                        // Keeps what was launched on this day or later.
+                        DateTime? dataInicial = LerData((object)filtro.model.Value);
+                        if (dataInicial.HasValue)
+                        {
+                            _p.Add(dataInicial.Value);
+                            _w1 += $" and ( VendaCondicional.vnc_datalancamento >= {{{_p.Count - 1}}}) ";
+                        }
+                        break;
+                    case "dataFinal":
+                        // The bound is the start of the next day, so launches at any time on the
+                        // final day are kept.
+                        DateTime? dataFinal = LerData((object)filtro.model.Value);
+                        if (dataFinal.HasValue)
+                        {
+                            _p.Add(dataFinal.Value.AddDays(1));
+                            _w1 += $" and ( VendaCondicional.vnc_datalancamento < {{{_p.Count - 1}}}) ";
                         }
                         break;
                     case "codigoCliente":
@@ -129,6 +149,17 @@
             return listRetorno.AsQueryable();
 
         }
+
+        // Reads a filter value as a day without its time. A null or blank value gives null; text
+        // that is not a date raises a FormatException.
+        private static DateTime? LerData(object valor)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(valor)))
+                return null;
+
+            return Convert.ToDateTime(valor, CultureInfo.InvariantCulture).Date;
+        }
+
         /// <summary>
         /// Returns a one-element sequence holding a DTO with default values.
         /// </summary>
